When the Pub/Sub target's topic setting depends on row data, a batch is published entirely to the topic that the first payload's row resolves to. Rows belonging to other topics silently end up on the wrong one. Each message should reach the topic its own row gives, and entries without a row should keep following the first payload's topic. Batches that resolve to a single topic must still go out as one request. With several topics, it is acceptable that the timeout applies to each topic's request, and that a failure leaves earlier topics already published.

Send reads the topic setting once, takes the data row of payloadArray[0], and runs the setting through BaseTargetSystem.ParseRaw with that row. The result goes into a single PublishRequest, and every message built afterwards is added to that same request. So the first row decides the destination for everything in the list, whatever the other rows contain.

That is harmless when the topic is a fixed name. It is wrong as soon as the setting draws on row values, and passing a row to ParseRaw only makes sense if it may do so. The failure is also quiet: the publish succeeds, the message count looks right, and the only sign is that subscribers of one topic receive messages meant for another while the intended subscribers receive nothing.

Take a setting that yields "orders-" followed by a region column, and three payloads whose rows hold eu, us and eu. Under the present lines topicName becomes "orders-eu", one request is built for it, and all three messages go there, including the us one. Under the new lines the first and third messages share a request for "orders-eu" and the second gets its own request for "orders-us". If all three rows hold eu, there is still exactly one request with three messages, as today.

A Pub/Sub publish request carries one topic, so several topics need several requests. The simplest correction would be one request per payload, but that gives up batching for the common case of a fixed topic. Grouping by resolved topic keeps the cost proportional to the number of distinct topics. I use a dictionary to find the request for a topic and a list beside it to hold the requests in the order their topics first appear, because I don't want the sending order to rest on dictionary enumeration. Messages for the same topic keep their relative order, since they are appended as the loop meets them.

Entries without a row need a decision. Today such an entry goes wherever the first payload goes. If I passed the raw setting through for it, an entry in the middle of a batch could suddenly target an unresolved name and fail. So I keep the first payload's topic as a fallback and use it only when the entry has no row. If the first payload has no row either, the fallback is the setting as written, which is what the present code uses in that case. Later entries that do have rows now resolve on their own even then.

The grouping key is the full string from TopicName, not the bare resolved name. That string is what the request needs in its Topic property anyway, and the default string comparison is case sensitive, so two names that differ only in case stay separate. TopicName is now constructed for each message, which is cheap next to a network call. A row that resolves to an empty name most likely makes that constructor throw, where previously the message would have slipped into the first row's topic. I think that is right: all requests are built before any is published, so such a row stops the batch with nothing sent.

The timeout deserves care. The existing CallSettings uses Expiration.FromTimeout, which applies to a publish call including its retries. Reusing those settings for every request means each topic gets the full timeout, and Send as a whole may take longer than that value when there are several topics. The alternative is one deadline shared by all requests, but with the 5 second default a batch spread over many topics could run out of time halfway through with nothing actually wrong. I prefer the limit per request, and I say so in the comment. The cancellation token is part of the same settings, so it still applies to each call.

Splitting the batch also means it is no longer all or nothing. If the second topic's publish throws, the first topic's messages are already out, and the exception leaves Send straight away without trying the rest. A caller that resends the whole list would probably produce duplicates on the first topic. Carrying on after a failure would only widen that, so I stop at the first one and let the original exception through. With a single topic nothing changes here.

The client is fetched from the connection once, before the publishing loop, so several topics don't mean building several clients. The debug line keeps its wording and reports the total across all responses. The comments that promise a single request, in the header and on MAX_BATCH_COUNT, have to change too; the limit of 100 itself stays.

A test should pin down the eu, us, eu case: two requests in that order, with two messages and one message. It should also cover a fixed topic giving exactly one request, a rowless entry after a row with eu landing on the eu topic, and a failure on the second topic surfacing after the first has been published.

@@ -1,8 +1,9 @@
 /*
- * Publishes a list of payloads to a Pub/Sub topic in one publish request. The constructor stores
- * the connection, options and cancellation token. Send then picks the topic, resolves it against
- * the first payload's data row, and turns each PayloadContainer into a PubsubMessage with UTF-8
- * data and string attributes. It publishes through a client that the connection builds. A header
+ * Publishes a list of payloads to Pub/Sub, with one publish request per distinct topic. The
+ * constructor stores the connection, options and cancellation token. Send then turns each
+ * PayloadContainer into a PubsubMessage with UTF-8 data and string attributes, and resolves the
+ * topic against that payload's own data row; a payload without a row follows the first payload's
+ * topic. It publishes through a client that the connection builds. A header
  * or metadata entry that cannot be added is reported through OnOutput and skipped, and the rest of
  * the batch is still sent.
  */
@@ -27,8 +28,8 @@
         public event ExecutionDebugOutputDelegate OnOutput;
 
         /// <summary>
-        /// Fixed batch limit of 100; Send itself publishes whatever list it receives as a single
-        /// request.
+        /// Fixed batch limit of 100; Send itself publishes whatever list it receives, as one
+        /// request for each topic the payloads resolve to.
         /// </summary>
         public int MAX_BATCH_COUNT => 100;
 
@@ -67,22 +68,20 @@
             // A timeout of 0 means 5 seconds.
             if (timeout == 0) timeout = 5; 
 
-            var topicName = this.TopicNameToUse;
-            // An empty list fails here at index 0; only the first payload's row is used to resolve
-            // the topic for the whole batch.
+            var topicTemplate = this.TopicNameToUse;
+            // An empty list fails here at index 0. The first payload's topic also serves the
+            // entries that carry no row of their own.
             var row = payloadArray[0] is PayloadContainer ? ((PayloadContainer)payloadArray[0]).DataRow : null;
+            string fallbackTopicName = (row != null ? BaseTargetSystem.ParseRaw(topicTemplate, row) : topicTemplate);
 
-            if (row != null) topicName = BaseTargetSystem.ParseRaw(topicName, row);
+            // A publish request carries a single topic, so messages are grouped by topic. The list
+            // keeps the requests in the order in which their topics first appear.
+            var requests = new List<PublishRequest>();
+            var requestsByTopic = new Dictionary<string, PublishRequest>();
 
-            TopicName topic = new TopicName(_connection.ProjectId, topicName);
-
-            var publishRequests = new PublishRequest();
-            PublishRequest request = publishRequests; 
-
-            request.Topic = topic.ToString();
-
-            // The expiration covers the whole call including retries; retries happen up to 3
-            // attempts, 2 seconds apart, and only for StatusCode.Unavailable.
+            // The expiration covers one publish request including its retries, so every topic gets
+            // the full timeout; retries happen up to 3 attempts, 2 seconds apart, and only for
+            // StatusCode.Unavailable.
             CallSettings callSettings = new CallSettings(_token,
                                         Expiration.FromTimeout(TimeSpan.FromSeconds(timeout)),
                                         RetrySettings.FromConstantBackoff(3,
@@ -147,14 +146,33 @@
                         }
                     }
                 }
+
+                // Each message goes to the topic that its own row resolves to.
+                string topicName = (dr != null ? BaseTargetSystem.ParseRaw(topicTemplate, dr) : fallbackTopicName);
+                string topic = new TopicName(_connection.ProjectId, topicName).ToString();
+
+                PublishRequest request;
+                if (!requestsByTopic.TryGetValue(topic, out request))
+                {
+                    request = new PublishRequest { Topic = topic };
+                    requestsByTopic.Add(topic, request);
+                    requests.Add(request);
+                }
                 request.Messages.Add(pubsubMessage);
             }
 
-            // One publish call carries all messages; the response holds one message ID per
-            // published message.
-            var response = _connection.GetPublisherServiceAPISettings().Publish(request, callSettings);
+            // One publish call per topic; each response holds one message ID per published message.
+            // A failing call throws and leaves the remaining topics unsent, while the topics before
+            // it are already published.
+            var client = _connection.GetPublisherServiceAPISettings();
+            int publishedCount = 0;
+            foreach (PublishRequest request in requests)
+            {
+                var response = client.Publish(request, callSettings);
+                publishedCount += response.MessageIds.Count;
+            }
 
-            System.Diagnostics.Debug.WriteLine($"Send {response.MessageIds.Count} messages to GC PubSub endpoint");
+            System.Diagnostics.Debug.WriteLine($"Send {publishedCount} messages to GC PubSub endpoint");
         }
     }
 }
